Restore progress windows started by the manager always open at the top-left corner of the screen, because the start position is hard-coded to (0,0). The manager has a start-position setting, but nothing reads it. When several restores run at once, their windows open on exactly the same spot and hide each other. The start position should be honoured, and there should be an optional way to offset each further running restore window so they cascade. The cascade should wrap back to the start after a bounded number of steps. With the defaults left alone, windows must still open exactly where they do today.

Today `ExecRestore` builds a `VELRINIXRestoreState2Form` in mode '2' and sets its `Location2` to `new Point(0,0)`. The manager keeps an `m_ptLocation` field with a matching public `Location` property, both described as the start position. That value is initialised to (0,0) in the constructor and can be set by callers, but `ExecRestore` never reads it. Setting `Location` therefore has no effect, and every restore window the manager starts is told to appear at the same fixed point. `Location2` is probably what the form uses when it finally shows itself. The hard-coded point is the whole reason the windows pile up.

Windows opened through `DispRestore` are a different case. The caller passes `ptLocation` explicitly, and that path already respects it, so I leave it alone. The gap belongs only to the execution path. The execution path is also the one where several windows can exist at once, one per `ClientRestoreId`, since `CheckExecRestore` only blocks duplicates of the same id.

I want two things. First, `ExecRestore` should start from `m_ptLocation` instead of a literal. Second, there should be an opt-in cascade: an offset, added once for every restore window that is already running, so a new window lands diagonally below the previous one. Without a bound the windows would eventually walk off the screen. So I also add a step limit after which the position wraps back to the start.

The offset is a `Size`, which fits `System.Drawing` since the file already uses `Point` from it. It defaults to `Size.Empty`. The limit is an `int` and defaults to 10. A limit of 0 means "never wrap", and the setter turns negative values into 0 so the modulo never sees a negative divisor.

I put the calculation in one private helper that returns the next `Point`. `ExecRestore` then only swaps the literal for a call. The helper counts the entries in `m_lstRestoreState2` that are real execution windows. It skips null entries, because `Disposed` briefly sets a slot to null before `RemoveAt`. It skips forms whose `IsDisposed` is true. It skips forms whose `GetOperationMode()` is '4', because those are display-only windows from `DispRestore` and should not push execution windows further down. That matches the filter `SearchExecIndex` already applies, so "running" means the same thing in both places. If the list itself is null, as it is after `ReleaseChildResources`, the count is simply 0.

One alternative the code suggests is to base the step on `m_lstRestoreState2.Count - 1` after the `Add`, which `ExecRestore` already computes as an index. I reject it. That count includes display windows and could include forms that are disposing, so the offset would jump around for reasons that have nothing to do with running restores. Another alternative is to let callers pass a location into `ExecRestore`, like `DispRestore` does. That would change a public signature, and it would push the cascade bookkeeping onto every caller, while the manager is the one object that knows how many restores are running.

The helper is called before the new form is added to the list. So the count it sees is the number of windows already running, and the first window gets step 0. That is why the call can sit exactly where the literal was, ahead of `m_lstRestoreState2.Add`.

Take the defaults first. `Location` is (0,0) and the offset is `Size.Empty`. With two restores already running, the step is 2 % 10 = 2, and the result is (0 + 0·2, 0 + 0·2) = (0,0). That is exactly what the present literal gives. Existing callers only set `NotifyIcon` on the shared instance and never touch `Location`. Their behaviour does not change, and the test that waits for `RestoreState2List.Count` to reach zero is unaffected because the list contents are unchanged.

Now a configured example. `Location` is (100,100), the offset is (24,24) and the limit is 10. With no restore running, the new window gets (100,100). With two running it gets (148,148). With ten running the step wraps to 10 % 10 = 0, so it is back at (100,100). Today every one of those cases gives (0,0).

There are a few edge cases. A negative offset is allowed and simply cascades up or left. I don't clamp it, because the manager has no screen information and the form is the better place to keep itself visible. A limit of 1 makes every window open at `Location`, which is a sensible way to say "start position, no cascade". A limit of 0 never wraps, which is the caller's explicit choice.

The comment on the `Location` property says only "開始位置". Now that the value actually drives where execution windows open, I extend it to say so. The new fields and properties get the same bilingual-free, short Japanese summaries the rest of the class uses, following the file's tab alignment in the field block.

Nothing else needs to change. `Dispose` does not need to care about two value-type fields. The existing `Location2` setter on the form is reused. `DispRestore` keeps assigning `Location2`, and for an already listed window also `Location`, from its own argument.

A test should pin down a few things. With default settings, a started restore still gets `Location2` equal to (0,0). Setting `Location` alone moves the first window. With an offset set, the second concurrent restore is shifted by exactly one offset. When the number of running windows equals the limit, the position wraps to the start. A display window opened through `DispRestore` for a different id should not change the step, because the helper excludes mode '4'.

@@ -35,6 +35,12 @@
 		// 開始位置
 		private	Point	m_ptLocation;
 
+		// 重ね表示のずらし幅（実行中リストア1件ごと）
+		private	Size	m_szCascadeOffset;
+
+		// 重ね表示の最大段数（0なら折り返さない）
+		private	int		m_nCascadeLimit;
+
 		/// <summary>
 		///  挙動制御（リストア実行）
 		/// <summary>
@@ -80,6 +86,8 @@
 		public VELRINIXRestoreManagement()
 		{
 			m_ptLocation = new Point(0, 0);
+			m_szCascadeOffset = Size.Empty;
+			m_nCascadeLimit = 10;
 
 			m_lstRestoreState2 = new RestoreState2List();
 		}
@@ -138,7 +146,7 @@
 						tVELRINIXRestoreState2.RestoreCompleted += RestoreCompleted;
 					}
 
-					tVELRINIXRestoreState2.Location2 = new Point(0,0);
+					tVELRINIXRestoreState2.Location2 = GetNextExecLocation();
 					tVELRINIXRestoreState2.NotifyIcon = m_NotifyIcon;
 
 					m_lstRestoreState2.Add(tVELRINIXRestoreState2);
@@ -347,6 +355,46 @@
 		}
 
 		/// <summary>
+		/// 次に開始するリストア実行画面の表示位置取得
+		/// </summary>
+		/// <returns>開始位置に実行中件数分のずらし幅を加えた表示位置</returns>
+		private Point GetNextExecLocation()
+		{
+			int nStep = 0;
+			int nLoop;
+			VELRINIXRestoreState2Form state2Form;
+			RestoreState2List tVELRINIXRestoreState2List = m_lstRestoreState2;
+			if (null != tVELRINIXRestoreState2List)
+			{
+				for (nLoop = 0; tVELRINIXRestoreState2List.Count > nLoop; nLoop++)
+				{
+					state2Form = (tVELRINIXRestoreState2List[nLoop] as VELRINIXRestoreState2Form);
+					if (null == state2Form)
+					{
+						continue;
+					}
+					if (state2Form.IsDisposed)
+					{
+						continue;
+					}
+					if ('4' == state2Form.GetOperationMode())
+					{
+						continue;
+					}
+
+					nStep++;
+				}
+			}
+
+			if (0 < m_nCascadeLimit)
+			{
+				nStep %= m_nCascadeLimit;
+			}
+
+			return new Point(m_ptLocation.X + (m_szCascadeOffset.Width * nStep), m_ptLocation.Y + (m_szCascadeOffset.Height * nStep));
+		}
+
+		/// <summary>
 		///  tasktrayIconの変更を行う（Normal）
 		/// </summary>
 		public void ChangeIconNormal()
@@ -491,7 +539,7 @@
 		}
 
 		/// <summary>
-		/// 開始位置
+		/// 開始位置（リストア実行画面の表示開始位置）
 		/// </summary>
 		public Point Location
 		{
@@ -532,6 +580,36 @@
 			set
 			{
 				m_NotifyIcon = value;
+			}
+		}
+
+		/// <summary>
+		/// 重ね表示のずらし幅（実行中リストア1件ごと）
+		/// </summary>
+		public Size CascadeOffset
+		{
+			get
+			{
+				return m_szCascadeOffset;
+			}
+			set
+			{
+				m_szCascadeOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// 重ね表示の最大段数（0なら折り返さない）
+		/// </summary>
+		public int CascadeLimit
+		{
+			get
+			{
+				return m_nCascadeLimit;
+			}
+			set
+			{
+				m_nCascadeLimit = (0 > value) ? 0 : value;
 			}
 		}
 
